When someone registers a consumable that has serial numbers, a serial already in the history is refused with a general message that does not say which serial is to blame. With many rows filled in, the user has to hunt for it. A serial typed twice in the same grid is not checked at all and goes out with the registration. The refusal should also cover serials repeated within the grid. The alert should keep its present text and then list each offending serial with the rows that hold it. Consumables without serials should behave as they do today.

Before posting, dar_alta runs one check on the serials. If the consumable selected in the picker has tieneNserie set, it takes the entries of listaHerramientasHistorico with the same id and asks whether any of their nSerie values is contained in numSeries. If so, it hides the overlay, shows LangFile.existeElementoAlta and returns. The answer is a plain yes or no, so by the time the alert is built, the information about which serial matched is already gone.

The same condition has a second gap. It compares numSeries only with the history and never with itself. Take "A1", "B2", "A1" typed in three rows, with nothing in the history for that consumable: Any returns false, the block is skipped, and the code goes on to build altaJson with "A1" in it twice. I don't know what the server does with that, and it still has to be checked, but a serial number is meant to identify one unit, so the page should not send the pair in the first place.

Both gaps come from asking a boolean question where a list is needed. I therefore want a helper that receives the consumable id and the serials and returns one text for each serial that cannot be registered. It numbers the serials by position, groups them by value, and keeps a group when it has more than one member or when its value is in the history for that id. An empty result means the registration can continue. With that list in hand, dar_alta only has to test whether it holds anything and append it to the message.

I considered two separate checks with two alerts, one for repeats and one for the history. That would make a user with both problems go through two rounds of correction, and a repeat would deserve its own wording, which means a new language resource outside this class. Reusing existeElementoAlta and putting the row numbers beside each serial avoids that: two rows after a serial point to a repeat, and a single row points to the history. The existing wording was probably written with the history in mind, so the rows are what make a repeat understandable.

With the input above and "B2" present in the history for the same consumable, the present code shows existeElementoAlta and nothing more. The new code shows that same text followed by "A1 (1, 3)" and "B2 (2)", each on its own line. With "A1", "A1" and no history match, the present code goes on to post, while the new code stops with "A1 (1, 2)". With "A1", "B2" and no match, the list is empty and both versions go on to build altaJson.

The row numbers are positions in numSeries counted from one. They agree with the order shown in the grid only if no blank row has been dropped on the way. The accept handler probably guarantees this by refusing incomplete grids before it calls dar_alta, and I state that assumption in the helper's comment. Comparison stays exact, as Contains does now, so "a1" and "A1" still count as different serials. Loosening that would be a separate decision about what a serial is.

The helper must run only when the selected consumable has serials. For the others, numSeries comes from numSeriesAuxi, which is generated, and the present condition short-circuits on tieneNserie without touching the history. I keep that guard around the call and start from an empty list, so those registrations follow the same path as before. The page that opens this one passes its own collection to the constructor; the helper only reads from it, so that caller needs nothing new.

A test should pin down the helper's rules: a repeat with no history, a history match on the same id, the same serial under a different id, which must pass, and a serial that is both repeated and in the history, which must appear once with all its rows. Two comments also need to follow: the summary at the top of the file, which mentions only the history, and the one on the field, which places the duplicate check inside dar_alta itself.

@@ -4,9 +4,10 @@
  * which loads almacenes, consumable types and consumables from web service endpoints and binds
  * them to three pickers. When a consumable was passed in, cargarDatosSeleccionado preselects it,
  * sets the quantity limit and builds the serial-number grid. Btn_Aceptar_Clicked validates the
- * selections and the grid, then dar_alta builds the serial list, rejects serials already present
- * in the history collection and posts the registration. The PopUpCarga/PopUpCargaStack overlay is
- * shown and hidden around each of these steps.
+ * selections and the grid, then dar_alta builds the serial list, rejects serials repeated in the
+ * grid or already present in the history collection, naming them in the alert, and posts the
+ * registration. The PopUpCarga/PopUpCargaStack overlay is shown and hidden around each of these
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Item sources for the three pickers; listaHerramientasHistorico is the caller's
-        /// collection, used only by the duplicate check in dar_alta.
+        /// collection, used only by obtenerNSeriesConflictivos when dar_alta checks the serials.
         /// </summary>
         ObservableCollection<itemAlmacen> listaAlmacenes;
         ObservableCollection<itemTipoHerramienta> listaTiposHerramientas;
@@ -229,6 +230,24 @@
             return false;
         }
         /// <summary>
+        /// Returns one text per serial that cannot be registered, followed by the rows that hold it:
+        /// serials repeated in numSeries and serials the history already has for the consumable.
+        /// Example: "A1", "B2", "A1" with "B2" in the history gives "A1 (1, 3)" and "B2 (2)". Rows
+        /// are positions in numSeries, which match orden because incomplete grids are rejected
+        /// before dar_alta runs.
+        /// </summary>
+        private List<string> obtenerNSeriesConflictivos(int idConsumible, string[] numSeries)
+        {
+            List<string> nSeriesHistorico = listaHerramientasHistorico.Where(x => x.id == idConsumible).Select(x => x.nSerie).ToList();
+
+            return numSeries
+                .Select((nSerie, n) => new { nSerie, fila = n + 1 })
+                .GroupBy(x => x.nSerie)
+                .Where(g => g.Count() > 1 || nSeriesHistorico.Contains(g.Key))
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(x => x.fila)) + ")")
+                .ToList();
+        }
+        /// <summary>
         /// Generates one serial per unit, numbered on from the count returned by the server.
         /// Example: id 7, count 4 and quantity 2 give "7_NS_5" and "7_NS_6". When the count request
         /// fails it returns -1, so numbering starts at "7_NS_0".
@@ -427,16 +446,22 @@
                 numSeries = numSeriesAuxi;
             }
 
-            // INICIO COMPROBACION DE QUE EL CONSUMIBLE O SU NUMERO DE SERIE YA ESTAN EN EL HISTORICO
-            if ((((itemHerramienta)(comboConsumibles.SelectedItem)).tieneNserie) && (listaHerramientasHistorico.ToList().FindAll(x => x.id == ((itemHerramienta)(comboConsumibles.SelectedItem)).id).Any(x => numSeries.Contains(x.nSerie))))
+            // INICIO COMPROBACION DE QUE LOS NUMEROS DE SERIE SE REPITEN EN LA TABLA O YA ESTAN EN EL HISTORICO
+            List<string> conflictos = new List<string>();
+            if (((itemHerramienta)(comboConsumibles.SelectedItem)).tieneNserie)
+            {
+                conflictos = obtenerNSeriesConflictivos(idConsumible, numSeries);
+            }
+
+            if (conflictos.Count > 0)
             {
                 PopUpCarga.IsVisible = false;
                 PopUpCargaStack.IsVisible = false;
 
-                await DisplayAlert("",LangFile.existeElementoAlta,"",LangFile.Aceptar);
+                await DisplayAlert("", LangFile.existeElementoAlta + "\n" + string.Join("\n", conflictos), "", LangFile.Aceptar);
                 return;
             }
-            // FIN COMPROBACION DE QUE EL CONSUMIBLE O SU NUMERO DE SERIE YA ESTAN EN EL HISTORICO
+            // FIN COMPROBACION DE QUE LOS NUMEROS DE SERIE SE REPITEN EN LA TABLA O YA ESTAN EN EL HISTORICO
 
             StringContent altaJson = new StringContent(JsonConvert.SerializeObject(new altaConsumibles
             {
